The recipe search bar forgets every query. Closing the crafting screen, pressing Escape or clicking the clear button throws the text away, and a player who moves between a chest and the workbench has to type the same words again each time. While the search field has focus, the Up arrow should bring back earlier queries, newest first, and the Down arrow should step forward again to whatever was being typed. Keep the last ten distinct queries for the running game session only, with nothing saved to disk. The screen should still open unfiltered.

The search text has three ways to disappear. When the bar stops being visible, LateUpdate calls SetTextWithoutNotify with an empty string. Escape sets the text to an empty string and drops focus. The clear button does the same and then reactivates the field. In none of these places is the old text kept, so once it is gone the only way back is to type it again. Submitting leaves the text in the field, but the next closing wipes it all the same.

Starting clean on each opening is clearly deliberate, since the comment on that branch says so, and I agree with it: a filter left over from ten minutes ago would make the recipe list look broken. So the obvious alternative, simply not clearing on close, is the wrong fix. What I want is to keep the clearing and make the lost text easy to fetch on request.

Up and Down are the natural keys for that, because command lines have taught people to expect it. The field is single line, so vertical arrows have little work to do there: as far as I know they only throw the caret to the start or the end, and Home and End still cover that. LateUpdate already polls Escape through UnityEngine.Input while the field is focused, so the arrows belong right beside it.

The storage is a list of strings, newest first, capped at ten. I make it static because the view is a component and probably goes away with the inventory screen when the player leaves a world, whereas the queries are worth keeping until the game quits. I do not write them to a config file. That would add a stored format for something whose value fades within an evening.

The moment to remember a query is when the player is finished with it: on submit, on Escape, on the clear button and on closing. Recording at the debounced refresh would be simpler, with one place instead of four, but a pause in the middle of typing "iron" would then store "ir" as well, and ten slots would fill with fragments. The four finishing points give mostly whole words. Someone who gives up on "ir" and presses Escape still stores it, which I accept.

Remember ignores blank text, trims the rest, removes any equal entry and puts the query at the front. Equality ignores case, so "Wood" after "wood" moves one entry forward instead of adding a second. This also settles the double call when a player submits and then closes the screen: the second call finds the same text and the list ends up unchanged. I assume that the matcher does not care about case or outer spaces; that should be checked, although at worst a recalled query is slightly broader than the typed one.

Browsing needs two pieces of state: the position in the list, with -1 meaning that the field holds the player's own text, and the draft that was there before the first Up. Without the draft, pressing Up by mistake would destroy a half-typed word, which is the very annoyance I am trying to remove. Stepping down past the newest entry puts the draft back.

The one subtle part is onValueChanged. Recall assigns Input.text, and that fires the same listener as a keystroke. I want that, because it schedules the refresh 0.12 s ahead and the list then follows the recalled query with no extra code. But the listener must also reset the position to -1, so that editing a recalled query turns it into ordinary text. The two meet if Recall sets the position before the text, so it sets the position afterwards. The order matters enough to deserve a comment.

Closing clears without notification, so the listener does not run there and cannot reset the position. Remember resets it as its first statement, before the blank check, which covers closing with an empty field as well. It has to reset in any case: submitting a recalled query moves that entry to the front, and the old index would then point at a different one.

Take a concrete run. The player searches "iron" and closes, then searches "wood" and closes. Today both end as an empty field, and on the next opening Up brings back neither. With the new behaviour the list is "wood", "iron". The player opens the screen, types "br" and presses Up: the draft becomes "br", the field shows "wood" and the position is 0. A second Up shows "iron" at position 1. A third would go to 2, which is outside a list of two, so nothing changes. Down gives "wood" and another Down gives "br" at position -1.

A second case is less comfortable. The player submits "wood", which keeps the text in the field, then clicks back in and presses Up. A plain step would land on entry 0, which is "wood" again, and the key would seem dead. So Recall skips entries equal to the player's own text in whichever direction it is moving: with the same list, Up goes straight to "iron", and Down from there passes over "wood" and returns to the draft. If "wood" is the only entry, the step runs off the end and the field stays as it is.

Up on an empty list computes 0, which is not below a count of 0, and Down at -1 computes -2; both return before touching the text. After a recall I put the caret at the end through stringPosition, since the field itself has probably already moved it in response to the same key press. The arrows are also ignored while an input method has an open composition, because there they choose between candidates and the player is still in the middle of a word.

Nothing changes for the rest of the program. The plugin calls CraftingSearch.Patch with its Harmony instance and CraftingSearch.Shutdown on the way out, and both keep their signatures. Query still returns the field's text, so a recalled query should filter exactly like a typed one. What I would check in the game is whether the recipe list also reacts to the arrow keys while the field has focus; I expect the existing input guards to cover that, but it depends on how the game reads those keys.

A test should pin the list rules first: blank text is not stored, "Wood" after "wood" leaves one entry, and an eleventh distinct query drops the oldest. Then the stepping: Up and Down between the draft and both ends, the skip over an entry equal to the field's text, and a keystroke after a recall making the edited text the new draft. Last, closing with a recalled query must leave an empty field, no pending refresh and that query at the front of the list.

@@ -4,7 +4,8 @@
  * InventoryGui.Update lazily creates a CraftingSearchView and records it as Active. A prefix on
  * UpdateRecipeList swaps the recipe list for the matching subset. Guards on input methods report
  * no input while the field has focus, so typing does not reach game controls. The view debounces
- * edits and then calls UpdateCraftingPanel by reflection.
+ * edits and then calls UpdateCraftingPanel by reflection. It also keeps the latest queries of the
+ * session, which the Up and Down arrows bring back while the field has focus.
  */
 using HarmonyLib;
 using System;
@@ -36,6 +37,23 @@
         /// Unscaled time when a debounced refresh is due; -1 means no refresh is pending.
         /// </summary>
         private float refreshAt = -1f;
+        /// <summary>
+        /// How many earlier queries are kept; beyond that the oldest is dropped.
+        /// </summary>
+        private const int RecentLimit = 10;
+        /// <summary>
+        /// Earlier queries, newest first and without repeats. Static, so they outlive this view
+        /// and last until the game quits.
+        /// </summary>
+        private static readonly List<string> recent = new List<string>();
+        /// <summary>
+        /// Index in recent of the query being shown; -1 means the field holds the player's own text.
+        /// </summary>
+        private int recentAt = -1;
+        /// <summary>
+        /// The player's own text, set aside while earlier queries are shown.
+        /// </summary>
+        private string draft = "";
         internal string Query => Input ? Input.text : "";
 
         internal void Ensure(InventoryGui owner)
@@ -87,10 +105,11 @@
             Input.richText = false;
             // Each edit moves the refresh 0.12 s ahead, so quick typing leads to one refresh after
             // the last keystroke.
-            Input.onValueChanged.AddListener(_ => { refreshAt = Time.unscaledTime + .12f; });
-            // Submitting only releases focus, because the filter already follows the text as it
-            // changes.
-            Input.onSubmit.AddListener(_ => { Input.DeactivateInputField(false); if (EventSystem.current) EventSystem.current.SetSelectedGameObject(null); });
+            // An edited query also counts as the player's own text again.
+            Input.onValueChanged.AddListener(_ => { refreshAt = Time.unscaledTime + .12f; recentAt = -1; });
+            // Submitting only remembers the query and releases focus, because the filter already
+            // follows the text as it changes.
+            Input.onSubmit.AddListener(_ => { Remember(Input.text); Input.DeactivateInputField(false); if (EventSystem.current) EventSystem.current.SetSelectedGameObject(null); });
 
             RectTransform clearRect = Rect("Clear", bar);
             clearRect.anchorMin = clearRect.anchorMax = new Vector2(1f, .5f);
@@ -103,7 +122,8 @@
             clearButton.targetGraphic = clearImage;
             // Setting text fires onValueChanged, so clearing also schedules a refresh; the field
             // is then refocused for a new query.
-            clearButton.onClick.AddListener(delegate { Input.text = ""; Input.ActivateInputField(); });
+            // The cleared query stays within reach of the Up arrow.
+            clearButton.onClick.AddListener(delegate { Remember(Input.text); Input.text = ""; Input.ActivateInputField(); });
             Text("Label", clearRect, placeholder, "×", new Color(.95f, .8f, .55f)).alignment = TextAlignmentOptions.Center;
             Position();
         }
@@ -142,14 +162,39 @@
             if (!bar) return;
             bool visible = InventoryGui.IsVisible() && BackpackPlugin.Instance && BackpackPlugin.Instance.CraftSearchEnabled.Value;
             bar.gameObject.SetActive(visible);
-            // On closing, the query is cleared without notification so no refresh is scheduled,
-            // and any pending refresh is dropped; the next opening starts unfiltered.
-            if (!visible) { if (wasVisible) { Input.SetTextWithoutNotify(""); Input.DeactivateInputField(false); refreshAt = -1f; } wasVisible = false; return; }
+            // On closing, the query is remembered and then cleared without notification so no
+            // refresh is scheduled, and any pending refresh is dropped; the next opening starts
+            // unfiltered.
+            if (!visible)
+            {
+                if (wasVisible)
+                {
+                    Remember(Input.text);
+                    Input.SetTextWithoutNotify("");
+                    Input.DeactivateInputField(false);
+                    refreshAt = -1f;
+                }
+                wasVisible = false;
+                return;
+            }
             wasVisible = true;
             Position();
-            // Escape while typing clears the query, which schedules a refresh through
-            // onValueChanged, and releases focus.
-            if (Input.isFocused && UnityEngine.Input.GetKeyDown(KeyCode.Escape)) { Input.text = ""; Input.DeactivateInputField(false); if (EventSystem.current) EventSystem.current.SetSelectedGameObject(null); }
+            // Escape while typing remembers and clears the query, which schedules a refresh
+            // through onValueChanged, and releases focus.
+            if (Input.isFocused && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            {
+                Remember(Input.text);
+                Input.text = "";
+                Input.DeactivateInputField(false);
+                if (EventSystem.current) EventSystem.current.SetSelectedGameObject(null);
+            }
+            // During an input method composition the arrows choose between candidates, so they are
+            // left alone then.
+            if (Input.isFocused && string.IsNullOrEmpty(UnityEngine.Input.compositionString))
+            {
+                if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow)) Recall(1);
+                else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow)) Recall(-1);
+            }
             if (refreshAt >= 0f && Time.unscaledTime >= refreshAt && Player.m_localPlayer)
             {
                 refreshAt = -1f;
@@ -160,6 +205,43 @@
                 // Returns the possibly shorter list to its top.
                 if (scroll) scroll.verticalNormalizedPosition = 1f;
             }
+        }
+        /// <summary>
+        /// Puts a finished query at the front of the recent ones; blank text is not kept.
+        /// </summary>
+        private void Remember(string query)
+        {
+            // Reset even for blank text: closing clears the field without notification, and the
+            // reordering below would make the old index point at another query.
+            recentAt = -1;
+            if (string.IsNullOrWhiteSpace(query)) return;
+            string kept = query.Trim();
+            recent.RemoveAll(old => SameQuery(old, kept));
+            recent.Insert(0, kept);
+            if (recent.Count > RecentLimit) recent.RemoveAt(recent.Count - 1);
+        }
+        /// <summary>
+        /// Shows an older (step 1) or newer (step -1) query; past the newest one the player's own
+        /// text returns.
+        /// </summary>
+        private void Recall(int step)
+        {
+            string own = recentAt < 0 ? Input.text : draft;
+            int next = recentAt + step;
+            // An entry equal to the player's own text is skipped, as showing it would look like a
+            // dead key press.
+            while (next >= 0 && next < recent.Count && SameQuery(recent[next], own)) next += step;
+            if (next < -1 || next >= recent.Count) return;
+            draft = own;
+            // Setting text fires onValueChanged, which schedules the refresh but also resets
+            // recentAt, so the new index is stored afterwards.
+            Input.text = next < 0 ? draft : recent[next];
+            Input.stringPosition = Input.text.Length;
+            recentAt = next;
+        }
+        private static bool SameQuery(string kept, string query)
+        {
+            return string.Equals(kept, query.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         private void OnDestroy()
         {
